The daily tests only ever check daily progress inside a single session. The daily task list and its collected state, the day's kill count, the claimed check-in day and the chosen bonus are all written to the save, but nothing checks that they come back intact after the game quits and starts again on the same day. A bug that resets or redraws them on start would not be caught. We want cases where a player collects a task, or checks in and picks a bonus, then quits and relaunches the same day, and everything is still where they left it.

Every test in this class that touches daily tasks or check-in does its work in one session. DailyTasks collects the kill task's reward, checks that IKEY_CURR_TASK_STATE holds 1 at slot 0, and then moves the clock a day inside the same session. DailyCheckIn claims day 1, chooses option 2 and checks IKEY_SIGNUP_STATE at index 9 + 1. It tries again the same day and gets nothing, then moves the clock a day, still without quitting. The state is asserted on the save, but it is never read back by a fresh start. The one test that does restart on these keys, SavedTaskListOfWrongLengthIsRedrawn, covers the opposite case: a broken list that must be thrown away.

So the gap is on the start path. Loading the daily tasks and the sign-in state on boot has to tell "same day, keep everything" apart from "new day, draw again". That code is probably where a regression would hide. Such a regression could treat every start as a new day, redraw when the list is fine, or zero the daily kill counter. None of the present cases would notice.

I want two new cases. The first collects the kill task, quits, restarts and checks the tasks. The list must be the same three ids as before the quit, in the live controller and in IKEY_CURR_TASK_LIST. The first task must still be accomplished and rewarded, slot 0 of IKEY_CURR_TASK_STATE must still be 1, and the gems must still be 5. The reopened task window must label Task1's button "Finished". The second case claims check-in day 1 and chooses bonus 2, quits, and restarts on the same day. IKEY_SIGNUP_STATE at 9 + 1 must still be 2, day 1's normal check mark must show, and tapping btnCheckin again must pay nothing. After that, moving the clock a day must make day 2 Ready, and claiming it must pay the 30 gems of the bonus chosen before the restart. DailyCheckIn shows that "x30" label for option 2 on day 2.

For the check-in case I reuse CheckInDay1 rather than copying its tap sequence again. Today it always ends by running "clock {clock}", waiting a second and tapping the entry, so it cannot leave the session on the same day. I give it a small option: the clock argument becomes optional. When a clock is given, the same taps follow as now. When it is left out, the helper quits straight after closing the window. The opening taps go into one Play call and the ending is chosen in a second one. Play only splits on newlines, so "quit" alone works like Host.Do("quit"). The helper's summary changes to describe both endings.

I considered a separate helper for the quitting variant. It would repeat the same four taps and drift from CheckInDay1 over time. I also considered a bool flag, but a clock string that is simply absent reads better at the call site. CheckInDay1(2) means "claim, pick 2, stop here". The two existing callers pass a clock and keep their exact behaviour. For example, CheckInDay1(3, "+1d") runs "wait 5", the entry tap, btnCheckin, btnOpt3 and closeButton, then "clock +1d", "wait 1" and the entry tap, the same sequence as today. CheckInDay1(2) runs the same first five steps and then "quit".

The restart pattern follows ToTheCheckIn, which already chains Fresh.Run and Fresh.Restart with a "quit" at the end of each session. DailyCheckIn then adds another Restart after it, so a chain of ToTheCheckIn, then a Restart running CheckInDay1(2), then a final Restart with the assertions fits what the harness already supports. For the task case I capture the task list and the daily kill count in locals during the first session. The assertions in the second session compare against those, since the drawn ids differ from run to run and cannot be written down.

There are edge cases in the task case. After Host.Boot and "wait 5" the level's waves probably keep running, so more monsters can die before I read IKEY_MONSTER_KILL_DAILY. An equality check would be flaky. What matters is that the counter was not reset, so I assert it lies in the range from the saved value up to long.MaxValue. I leave out the red dot. Achievement 1 at the 100th kill can bring the dot back, as GemCounterAndRedDot shows, so its state after a restart says nothing about the task. I also do not tap the collected task's button again. The Achievements test shows a finished button is non-interactable, and whether the harness accepts a tap on one is not something this case should rest on. The "Finished" label is the visible proof.

The check-in case has a gem baseline problem. The player arrives with whatever ToTheCheckIn and day 1's 10 gems left, so I read SaveData.GEM.VALUE after the restart and compare against it. The repeated same-day tap must leave it unchanged. The next day's claim must add exactly 30. If the restart had lost the chosen option, day 2 would fall back to some other bonus. If the restart had been taken for a new day, the repeated tap would pay day 2 early. Either way the case fails.

The class summary lists what the tests cover, so it gains a mention of daily state across a restart. Nothing else in the file changes. The existing facts keep their assertions, and the two CheckInDay1 callers get the same taps as before.

To sum up, the task case pins down that a same-day start keeps the drawn list and the collected state. It keeps the gems and does not zero the day's kills. The check-in case pins down that a same-day start keeps the claimed day and the chosen bonus, refuses a second claim, and still pays that bonus on the following day. Together they cover the "same day" branch of both start paths, which today is exercised only by in-session clock moves.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>Achievements, daily tasks, the gem counter and the task button's dot, daily check-in.</summary>
+    /// <summary>Achievements, daily tasks, the gem counter and the task button's dot, daily check-in;
+    /// the daily state across a restart on the same day.</summary>
     public class DailyTests
     {
         const string Buttons = Scripts.Buttons;
@@ -58,11 +59,13 @@
             });
         }
 
-        /// <summary>Day 1 claimed, the option for day 2 chosen, the window closed, the clock moved on.</summary>
-        static void CheckInDay1(int option, string clock)
+        /// <summary>Day 1 claimed, the option for day 2 chosen, the window closed; then the clock moved on and the window
+        /// opened again, or, with no clock, the game quit on the same day.</summary>
+        static void CheckInDay1(int option, string clock = null)
         {
             Host.Boot();
-            Play($"wait 5\ntap {Entry}\ntap {Checkin}btnCheckin\ntap {Option}{option}/btnOpt{option}\ntap {Checkin}closeButton\nclock {clock}\nwait 1\ntap {Entry}");
+            Play($"wait 5\ntap {Entry}\ntap {Checkin}btnCheckin\ntap {Option}{option}/btnOpt{option}\ntap {Checkin}closeButton");
+            Play(clock == null ? "quit" : $"clock {clock}\nwait 1\ntap {Entry}");
         }
 
         static AchievementController Controller => AchievementController.Instance;
@@ -157,6 +160,41 @@
         }
 
         [Fact]
+        public void CollectedDailyTaskSurvivesARestartOnTheSameDay()
+        {
+            int[] list = null;
+            long kills = 0;
+            Fresh.Run(() =>
+            {
+                ToTheTaskButton("修改关卡号： 2");
+                Play($"tap {TaskButton}\ntap {Tasks}TaskList/Task1/rewardButton\ntap {Tasks}closeButton");
+                Assert.Equal(5, SaveData.GEM.VALUE);
+                list = SaveData.GetIntArray(SaveData.IKEY_CURR_TASK_LIST);
+                kills = SaveData.GetLong(SaveData.IKEY_MONSTER_KILL_DAILY);
+                Host.Do("quit");
+            });
+            Fresh.Restart(() =>
+            {
+                // The same day: the same three tasks, the kill task still collected, the gems still there,
+                // the day's kills not counted from zero again.
+                Host.Boot();
+                Host.Do("wait 5");
+                var tasks = Controller.GetDailyTaskes();
+                Assert.Equal(list, tasks.Select(t => t.taskDef.id));
+                Assert.Equal(list, SaveData.GetIntArray(SaveData.IKEY_CURR_TASK_LIST));
+                Assert.True(tasks[0].accomplished);
+                Assert.True(tasks[0].rewarded);
+                Assert.Equal(1, SaveData.GetIntArray(SaveData.IKEY_CURR_TASK_STATE)[0]);
+                Assert.Equal(5, SaveData.GEM.VALUE);
+                Assert.InRange(SaveData.GetLong(SaveData.IKEY_MONSTER_KILL_DAILY), kills, long.MaxValue);
+
+                // Its row still shows it collected.
+                Host.Do("tap " + TaskButton);
+                Assert.Equal("Finished", Scripts.TextAt(Tasks + "TaskList/Task1/rewardButton/buttonText"));
+            });
+        }
+
+        [Fact]
         public void GemCounterAndRedDot()
         {
             Fresh.Run(() =>
@@ -215,6 +253,31 @@
                 Assert.Equal(DailySignController.SignState.Ready, DailySignController.Instance.GetSignState(2));
                 Host.Do("tap " + Checkin + "btnCheckin");
                 Assert.Equal(gems + 40, SaveData.GEM.VALUE);
+            });
+        }
+
+        [Fact]
+        public void CheckInSurvivesARestartOnTheSameDay()
+        {
+            ToTheCheckIn();
+            Fresh.Restart(() => CheckInDay1(2));
+            Fresh.Restart(() =>
+            {
+                // The day claimed before the restart stays claimed, the chosen bonus stays chosen,
+                // and a second claim on the same day pays nothing.
+                Host.Boot();
+                Play("wait 5\ntap " + Entry);
+                Assert.Equal(2, SaveData.GetIntArray(SaveData.IKEY_SIGNUP_STATE)[9 + 1]);
+                Assert.True(Scripts.Shown(Checkin + "daysContainer/Day1/checkMark/checkMarkNormal"));
+                int gems = SaveData.GEM.VALUE;
+                Host.Do("tap " + Checkin + "btnCheckin");
+                Assert.Equal(gems, SaveData.GEM.VALUE);
+
+                // The next day still pays the bonus chosen before the restart (2: 30 gems).
+                Play($"tap {Checkin}closeButton\nclock +1d\nwait 1\ntap {Entry}");
+                Assert.Equal(DailySignController.SignState.Ready, DailySignController.Instance.GetSignState(2));
+                Host.Do("tap " + Checkin + "btnCheckin");
+                Assert.Equal(gems + 30, SaveData.GEM.VALUE);
             });
         }
 
